The test for the table columns made from a stream's symbols is too easy to satisfy. It feeds in one symbol of each kind, in one order only, with no deeper paths and a single string length. For the grouped table it accepts any existing column as the target of a value, so a number routed to the wrong value column goes unnoticed. Please have it cover repeated kinds, nested names, a second string length and both symbol orders, and pin which grouped column each symbol's values go to. Every check made today must stay.

The schema test adds five symbols to a factory, reads the columns back in both modes and compares them with literals. The single-mode list is pinned exactly and so is the grouped list. The weak spot is the last step, where each single-mode column's SQL type goes through GetGroupValueColumnName and the result only has to be contained in the grouped list.

That containment check says little. The grouped list is Symbol, bValue, fValue, iValue, uiValue and sValue, so for MAIN.nTotal, whose SQL type is decimal(10,0), an answer of iValue passes, and so does sValue or even Symbol. A mapping that sent unsigned totals into the signed column would leave the test green, although that is exactly the mistake the mapping can make. With an expected name beside each symbol, MAIN.nTotal must give uiValue and anything else fails.

The input is narrow as well. Each of the five symbols has a different kind, so nothing shows what happens when two symbols share one: single mode should give each its own column, while grouped mode should still have one value column for both. All names are one level below MAIN, so only one dot is ever replaced, and the only brackets stand at the very end of a name. The only string is STRING(80), so a size that happened to be fixed at 80 would pass.

I add three symbols that each cover more than one of these gaps. MAIN.aAxis[2].fPos is a second LREAL with brackets in the middle of the path and should become MAIN_aAxis(2)_fPos. GVL.stLine.nCount is a second DINT whose last part matches MAIN.nCount, so the two columns stay distinct only if the whole path is kept: GVL_stLine_nCount beside MAIN_nCount. GVL.sName is a STRING(20) given 21 bytes, which by the same rule as the STRING(80) given 81 should have size 20.

Order is the other dimension. Today the single-mode columns come out in the order in which the symbols are added, and the grouped columns come out in an order that is not the stream's. One order cannot show that both are deliberate, so the test becomes a theory with a reversed flag. In the reversed run GVL_sName has to be the first single-mode column and MAIN_nCount the last, while the grouped list must be the same literal as before. A grouped table whose layout shifted with the stream would be caught there.

To reverse input and expectation together, they have to live in one place. I put them in an array where each row holds the call that adds the symbol, the expected single-mode column and the expected grouped value column. The alternative is to keep the list of AddNewSymbol calls and the separate literal array and write both a second time backwards, but then eight symbols appear in four lists that must be kept in step. Holding the call as an Action also avoids a common description for two different forms of AddNewSymbol, the one that takes a TypeCode and the one that takes a type name with a byte size.

I considered a separate test for the new symbols. It would need the same reflection lookups for the manager and the mode enum, so I would have to lift those into helpers or repeat them. Extending the existing test leaves that code alone, and the five original symbols keep their exact expected values. The method keeps its name and gains only the flag, which the theory supplies. The containment check stays too, after the exact comparison: it ties the mapping to the columns the schema really returned, not only to names I typed in the rows.

Some of the new expectations are inferences. The column names make the pairing of kinds and value columns fairly clear, but that decimal(10,0) maps to uiValue is probably so rather than proven by the present assertions, and the same goes for replacing every dot in a longer path. If a first run disagrees on one of these, the store manager's behaviour has to be looked at before anyone adjusts the row. I leave out a stream that lacks some kinds altogether, because nothing here says whether the grouped table should then still carry all its value columns.

The comment at the top also has to change, since it speaks of five symbols and of a mapping to some column the grouped table has. It should describe eight symbols in either order and the value column of each kind. The notes on underscores, parentheses, the decimal type and the string size move next to the rows they explain, as that is where someone adding another symbol will need them.

@@ -2,8 +2,10 @@
  * Exercises both MS SQL store types with no server. Settings come from StoreJobs.Settings and are
  * changed by reflection, then the store is created from them. A connect to a local port must then
  * fail with an SQL Server error. A second test reads the column schemas that the store manager's
- * static ConvertSymbolInfoToSchema builds from five symbols, in single and grouped mode. It checks
- * that every single-mode column maps to a column the grouped table has.
+ * static ConvertSymbolInfoToSchema builds from eight symbols, in single and grouped mode and with
+ * the symbols in either order. Single mode must follow the order of the stream, grouped mode must
+ * keep the same columns, and every single-mode column must map to the grouped value column of its
+ * kind.
  */
 using System.Reflection;
 using TF3520.Tests.Mqtt;
@@ -47,15 +49,34 @@
             Assert.Contains(StoreJobs.ConnectFails(store), m => m.Status == DataStoreCheckStatus.Error && m.Message.Contains("SQL Server"));
         }
 
-        [Fact]
-        public void SymbolsBecomeColumnsOfTheirSqlTypes_SingleAndGrouped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SymbolsBecomeColumnsOfTheirSqlTypes_SingleAndGrouped(bool reversed)
         {
+            // One row per symbol: how it is added, its single-mode column, and the value column
+            // that takes its values in the grouped table.
+            // Dots become underscores and brackets become parentheses. UDINT maps to
+            // decimal(10,0), which holds 4294967295 where int cannot. A STRING(n) symbol is given
+            // n + 1 bytes and has size n.
+            var cases = new (Action<TcIoTSymbolFactory> Add, (string, string, string, int) Column, string GroupColumn)[]
+            {
+                (f => f.AddNewSymbol("MAIN.nCount", TypeCode.Int32), ("MAIN_nCount", "int", "DINT", 4), "iValue"),
+                (f => f.AddNewSymbol("MAIN.fSpeed", TypeCode.Double), ("MAIN_fSpeed", "float", "LREAL", 8), "fValue"),
+                (f => f.AddNewSymbol("MAIN.bOn", TypeCode.Boolean), ("MAIN_bOn", "bit", "BOOL", 1), "bValue"),
+                (f => f.AddNewSymbol("MAIN.nTotal", TypeCode.UInt32), ("MAIN_nTotal", "decimal(10,0)", "UDINT", 4), "uiValue"),
+                (f => f.AddNewSymbol("MAIN.arr[1]", "STRING(80)", 81), ("MAIN_arr(1)", "nvarchar", "STRING(80)", 80), "sValue"),
+                // kinds that are there already, under nested names and with another string length
+                (f => f.AddNewSymbol("MAIN.aAxis[2].fPos", TypeCode.Double), ("MAIN_aAxis(2)_fPos", "float", "LREAL", 8), "fValue"),
+                (f => f.AddNewSymbol("GVL.stLine.nCount", TypeCode.Int32), ("GVL_stLine_nCount", "int", "DINT", 4), "iValue"),
+                (f => f.AddNewSymbol("GVL.sName", "STRING(20)", 21), ("GVL_sName", "nvarchar", "STRING(20)", 20), "sValue"),
+            };
+            if (reversed)
+                Array.Reverse(cases);
+
             using var factory = new TcIoTSymbolFactory(null, separateTypeSystemInstance: true);
-            factory.AddNewSymbol("MAIN.nCount", TypeCode.Int32);
-            factory.AddNewSymbol("MAIN.fSpeed", TypeCode.Double);
-            factory.AddNewSymbol("MAIN.bOn", TypeCode.Boolean);
-            factory.AddNewSymbol("MAIN.nTotal", TypeCode.UInt32);
-            factory.AddNewSymbol("MAIN.arr[1]", "STRING(80)", 81);
+            foreach (var symbol in cases)
+                symbol.Add(factory);
             using var symbols = new TcIoTSymbolStream(factory.GetRawBytes(out _), separateTypeSystemInstance: true);
 
             // Both types are found by name, the manager in the MsSQL settings assembly and the
@@ -66,21 +87,17 @@
             // PlainDBColumnMode, as "Single" or "Group".
             Func<string, Array> schema = m => (Array)manager.GetMethod("ConvertSymbolInfoToSchema")!.Invoke(null, new object[] { symbols, Enum.Parse(mode, m) })!;
             var single = schema("Single").Cast<dynamic>().Select(c => ((string)c.ColumnName, (string)c.DBDataType, (string)c.PLCDataType, (int)c.Size)).ToList();
-            // Dots become underscores and brackets become parentheses. UDINT maps to
-            // decimal(10,0), which holds 4294967295 where int cannot. The STRING(80) symbol given
-            // 81 bytes has size 80.
-            Assert.Equal(new[]
-            {
-                ("MAIN_nCount", "int", "DINT", 4), ("MAIN_fSpeed", "float", "LREAL", 8), ("MAIN_bOn", "bit", "BOOL", 1),
-                ("MAIN_nTotal", "decimal(10,0)", "UDINT", 4), ("MAIN_arr(1)", "nvarchar", "STRING(80)", 80),
-            }, single);
+            // One column per symbol, in the order of the stream.
+            Assert.Equal(cases.Select(c => c.Column).ToList(), single);
 
             var grouped = schema("Group").Cast<dynamic>().Select(c => (string)c.ColumnName).ToList();
             // Grouped mode has a Symbol column plus one value column per value kind.
             Assert.Equal(new[] { "Symbol", "bValue", "fValue", "iValue", "uiValue", "sValue" }, grouped);
-            // each symbol's grouped row lands in a value column the grouped table has
-            foreach (var column in single)
-                Assert.Contains((string)manager.GetMethod("GetGroupValueColumnName")!.Invoke(null, new object[] { column.Item2 })!, grouped);
+            // each symbol's grouped row lands in the value column of its kind, and the grouped table has that column
+            var valueColumns = single.Select(column => (string)manager.GetMethod("GetGroupValueColumnName")!.Invoke(null, new object[] { column.Item2 })!).ToList();
+            Assert.Equal(cases.Select(c => c.GroupColumn).ToList(), valueColumns);
+            foreach (var valueColumn in valueColumns)
+                Assert.Contains(valueColumn, grouped);
         }
     }
 }
